In the 1041 NR page I control, every masked edit field spells out the full namespace of the Infragistics `UltraMaskedEdit` type, while the labels between them use a short type name. The same long prefix is repeated dozens of times. It pushes the field names far to the right, so it is hard to compare the Il and Fid columns or notice a missing row. Please remove that repetition so that the masked edit declarations read as briefly as the labels. Field names, access, order and actual control types must stay the same, and the control must behave as it does today.

The fields I am concerned with are the masked edit boxes. Each one is declared with the type written as `Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit`, followed by a name such as `txtIl1041NrTaxesIl`. There are 38 of these declarations: four for `IncPartScorp`, `RentRoyalty` and the two `TotSales` boxes, then 17 in the long Il run and 17 in the Fid run. Nearly all of them are followed by a `Label` declaration that uses a short type name, because `System.Windows.Forms` is imported at the top.

The cause is simply that nothing at the top of the file brings the masked edit type into scope. The two using directives cover `System.Windows.Forms` and `NorsaVo.TalviRel`, so each declaration carries the namespace itself. That prefix is 36 characters long and says the same thing every time. The part that differs from line to line, the row name and the column suffix, only appears at the far end. When I check whether a row has both its Il and its Fid box, the prefix is what I have to read past.

I will state the full type name once, as a using alias named `UltraMaskedEdit`, and let all 38 fields refer to it. The alias has the same name as the type, so a reader who knows the library sees exactly the class name they expect. The existing comment above `txtIl1041NrIncPartScorpIl` already speaks of "every UltraMaskedEdit field here", so the declarations will now match the wording the file uses for them.

The obvious alternative is to import the whole `Infragistics.Win.UltraWinMaskedEdit` namespace. That would also shorten the lines, but it brings every public type of that namespace into scope beside those of `System.Windows.Forms` and `NorsaVo.TalviRel`. If two imported namespaces ever declare the same type name, an unqualified use of that name becomes ambiguous. Only one type is needed here, so an alias for that type gives the same brevity with a much smaller effect on name lookup.

I also considered joining several fields into one declaration, separated by commas, since that would remove even more text. I do not want that. Each box is declared directly before its paired label, for example `txtIl1041NrDivFid` before `lblIl1041NrDivFidSD`, and that pairing is useful when reading the rows. Grouping the boxes by type would break it and change the declaration order. One field per line also keeps later additions or removals of a row easy to follow.

Two examples show that the meaning does not change. Today `txtIl1041NrTotSales` has the declared type `Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit` because the line says so in full. Afterwards the line says `private UltraMaskedEdit txtIl1041NrTotSales;`, and the compiler resolves the alias to that same type. The same holds for `txtIl1041NrRentRoyaltyFid` in the Fid run. An alias introduces no new type and leaves no trace at run time, so the compiled fields keep their names, their private access and their types.

The one thing that could go wrong is name lookup. A type called `UltraMaskedEdit` declared in `NorsaVo.ZentaNex.VALROVIO`, or in one of its enclosing `NorsaVo` namespaces, would be found before an alias placed at the top of the file. A type of that name in the global namespace would conflict with the alias. Either is improbable for a name that belongs to the library, but it is worth a quick search before building. A type with that name in `NorsaVo.TalviRel` would do no harm, because the alias takes precedence over types imported by a using directive at the same level.

The scope of the alias also matters, because this is a partial class. A using alias applies only to the file that contains it. Other parts of `VALROVIONRPgI` that name the type, probably where the boxes are created, continue to use whatever spelling they have now. They need no change, since both spellings denote the same type and assignments to these fields remain valid. Code that creates the page with `new VALROVIONRPgI()` is unaffected too, because the fields are private and the constructor is not touched.

It is important that all 38 declarations change together. If some kept the long form, a reader would reasonably wonder whether those boxes are a different control, which is worse than the present uniform repetition. The short form must therefore cover the Il run, the Fid run and the separate boxes before them. The labels without the SD suffix next to the `SaleExg` and `BussInc` Fid boxes stay as they are, since their naming is a separate matter.

As for verification, the build is the main check, because a wrong or missing alias fails at compile time. A dedicated unit test would add little for a spelling change. If one is wanted, it could use reflection to confirm that the private instance fields starting with `txtIl1041Nr` still number 38 and that each has the Infragistics masked edit as its field type. Opening the page in the designer once is also sensible, to confirm that it still loads with the shorter declarations.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
+using UltraMaskedEdit = Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
 
 namespace NorsaVo.ZentaNex.VALROVIO
 {
@@ -26,7 +27,7 @@
 		/// First Il value box; like every UltraMaskedEdit field here it restricts typed input to
 		/// its edit mask instead of accepting free text.
 		/// </summary>
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIncPartScorpIl;
+		private UltraMaskedEdit txtIl1041NrIncPartScorpIl;
 		/// <summary>
 		/// Paired label for the box above; the same SD naming appears beside almost every masked
 		/// edit in the Il and Fid columns.
@@ -39,7 +40,7 @@
 		private GroupBox gbxStateMain;
 		private Label lblIl1041NrIncPartScorpLine;
 		private Label lblIl1041NrIncPartScorp;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrRentRoyaltyIl;
+		private UltraMaskedEdit txtIl1041NrRentRoyaltyIl;
 		private Label lblIl1041NrRentRoyaltyIlSD;
 		private Label lblIl1041NrRentRoyaltyLine;
 		private Label lblIl1041NrRentRoyalty;
@@ -128,11 +129,11 @@
 		/// TotSales is the only row with a box both with and without the Il suffix, and neither it
 		/// nor its Il box has a Us or Fid counterpart.
 		/// </summary>
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTotSalesIl;
+		private UltraMaskedEdit txtIl1041NrTotSalesIl;
 		private Label lblIl1041NrTotSalesIlSD;
 		private Label lblIl1041NrTotSalesIlLine;
 		private Label lblIl1041NrTotSalesIl;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTotSales;
+		private UltraMaskedEdit txtIl1041NrTotSales;
 		private Label lblIl1041NrTotSalesSD;
 		private Label lblIl1041NrTotSalesLine;
 		private Label lblIl1041NrTotSales;
@@ -159,55 +160,55 @@
 		/// FedEstTax are included, so they are editable in the Il column even though labels with
 		/// the same Il names are also declared.
 		/// </summary>
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrOthIncIl;
+		private UltraMaskedEdit txtIl1041NrOthIncIl;
 		private Label lblIl1041NrOthIncIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTaxesIl;
+		private UltraMaskedEdit txtIl1041NrTaxesIl;
 		private Label lblIl1041NrTaxesIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIntIl;
+		private UltraMaskedEdit txtIl1041NrIntIl;
 		private Label lblIl1041NrIntIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrChariDedIl;
+		private UltraMaskedEdit txtIl1041NrChariDedIl;
 		private Label lblIl1041NrChariDedIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrFidFeesIl;
+		private UltraMaskedEdit txtIl1041NrFidFeesIl;
 		private Label lblIl1041NrFidFeesIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrOthDedIl;
+		private UltraMaskedEdit txtIl1041NrOthDedIl;
 		private Label lblIl1041NrOthDedIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrAttAccPrepIl;
+		private UltraMaskedEdit txtIl1041NrAttAccPrepIl;
 		private Label lblIl1041NrAttAccPrepIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrExemptionIl;
+		private UltraMaskedEdit txtIl1041NrExemptionIl;
 		private Label lblIl1041NrExemptionIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrFedEstTaxIl;
+		private UltraMaskedEdit txtIl1041NrFedEstTaxIl;
 		private Label lblIl1041NrFedEstTaxIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrSaleExgIl;
+		private UltraMaskedEdit txtIl1041NrSaleExgIl;
 		private Label lblIl1041NrSaleExgIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrBussIncIl;
+		private UltraMaskedEdit txtIl1041NrBussIncIl;
 		private Label lblIl1041NrBussIncIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrDivIl;
+		private UltraMaskedEdit txtIl1041NrDivIl;
 		private Label lblIl1041NrDivIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIntIncIl;
+		private UltraMaskedEdit txtIl1041NrIntIncIl;
 		private Label lblIl1041NrIntIncIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrBussPropIl;
+		private UltraMaskedEdit txtIl1041NrBussPropIl;
 		private Label lblIl1041NrBussPropIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrFarmIncIl;
+		private UltraMaskedEdit txtIl1041NrFarmIncIl;
 		private Label lblIl1041NrFarmIncIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrRemicIl;
+		private UltraMaskedEdit txtIl1041NrRemicIl;
 		private Label lblIl1041NrRemicIlSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTrustEstateIl;
+		private UltraMaskedEdit txtIl1041NrTrustEstateIl;
 		private Label lblIl1041NrTrustEstateIlSD;
 		/// <summary>
 		/// Fid column boxes start here; only rows that also have an Il box get one, and the three
 		/// rows with label-only Il or Fid values are handled separately.
 		/// </summary>
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTaxesFid;
+		private UltraMaskedEdit txtIl1041NrTaxesFid;
 		private Label lblIl1041NrTaxesFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIntFid;
+		private UltraMaskedEdit txtIl1041NrIntFid;
 		private Label lblIl1041NrIntFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrChariDedFid;
+		private UltraMaskedEdit txtIl1041NrChariDedFid;
 		private Label lblIl1041NrChariDedFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrFidFeesFid;
+		private UltraMaskedEdit txtIl1041NrFidFeesFid;
 		private Label lblIl1041NrFidFeesFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrOthDedFid;
+		private UltraMaskedEdit txtIl1041NrOthDedFid;
 		private Label lblIl1041NrOthDedFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrAttAccPrepFid;
+		private UltraMaskedEdit txtIl1041NrAttAccPrepFid;
 		private Label lblIl1041NrAttAccPrepFidSD;
 		/// <summary>
 		/// Exemption and FedEstTax have no Fid masked edit; they keep an SD label here and a plain
@@ -219,31 +220,31 @@
 		/// IncDisDed is label-only in the Fid column as well as the Il column.
 		/// </summary>
 		private Label lblIl1041NrIncDisDedFid;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrOthIncFid;
+		private UltraMaskedEdit txtIl1041NrOthIncFid;
 		private Label lblIl1041NrOthIncFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrSaleExgFid;
+		private UltraMaskedEdit txtIl1041NrSaleExgFid;
 		/// <summary>
 		/// Unlike the neighbouring rows, the label paired with the SaleExg Fid box has no SD
 		/// suffix; the BussInc Fid box below follows the same naming.
 		/// </summary>
 		private Label lblIl1041NrSaleExgFid;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrBussIncFid;
+		private UltraMaskedEdit txtIl1041NrBussIncFid;
 		private Label lblIl1041NrBussIncFid;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrDivFid;
+		private UltraMaskedEdit txtIl1041NrDivFid;
 		private Label lblIl1041NrDivFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIntIncFid;
+		private UltraMaskedEdit txtIl1041NrIntIncFid;
 		private Label lblIl1041NrIntIncFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrBussPropFid;
+		private UltraMaskedEdit txtIl1041NrBussPropFid;
 		private Label lblIl1041NrBussPropFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrFarmIncFid;
+		private UltraMaskedEdit txtIl1041NrFarmIncFid;
 		private Label lblIl1041NrFarmIncFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrRemicFid;
+		private UltraMaskedEdit txtIl1041NrRemicFid;
 		private Label lblIl1041NrRemicFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrTrustEstateFid;
+		private UltraMaskedEdit txtIl1041NrTrustEstateFid;
 		private Label lblIl1041NrTrustEstateFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrIncPartScorpFid;
+		private UltraMaskedEdit txtIl1041NrIncPartScorpFid;
 		private Label lblIl1041NrIncPartScorpFidSD;
-		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrRentRoyaltyFid;
+		private UltraMaskedEdit txtIl1041NrRentRoyaltyFid;
 		private Label lblIl1041NrRentRoyaltyFidSD;
 		/// <summary>
 		/// Il column value labels; for Exemption and FedEstTax they coexist with the masked edits
